When an order cannot be built or checked for TAN use because its tag cannot be resolved, the resulting error carries only the platform's generic text about an invalid operation. Whoever reads it cannot tell which order was meant, whether the name is simply wrong, or whether the bank does not offer that order. Please give these errors readable wording that names the order or segment concerned, names the response segment when that is the one missing, and separates an unknown order from one the bank does not support. The exception type must stay as it is.

Six throws in this class share the same weakness: each raises an InvalidOperationException with no argument. Two sit in the first Build method, two in the Build overload that takes a response tag, and one each in the two methods that look at the TAN setting through m_aContact.BPD.TanRequired. The type is reasonable, but the text a user or a log gets is the platform's generic sentence about an operation not being valid in the current state. The tag that caused the failure is in a local variable or parameter at every one of these points and is simply not used.

The six throws do not all mean the same thing. Where the code asks m_aTransmogrifierRepository.FindTransmogrifier for a tag and gets null, the cause is plain: no segment with that tag is defined. Where it goes through _GetTransmogrifier, null is ambiguous. The order name may be unknown, or the name may be fine while the bank parameters offer no version of it that is also defined here. The first is a typing or programming mistake; the second is something the user has to take up with the bank, or accept. One vague sentence covering both would be only slightly better than what is there now.

So I want four wordings. A failed direct lookup says that the order segment is unknown and quotes its tag. A failed response lookup quotes both the response tag and the order tag, because sResponseTag alone would not show which order was being built. A failed short name lookup says either that the order is unknown or that the bank does not support it in any known version. Three throws need that last choice, so it belongs in one private helper that returns the exception, while the throw statement stays at each site and the control flow remains easy to read.

To make the choice, the helper walks m_aTransmogrifierRepository.Transmogrifiers and looks for a SegmentTag that starts with the order tag plus an underscore and ends in "_Req". If one exists, the name is known and the bank side must be the obstacle; otherwise the name is unknown. This relies on _GetTransmogrifier using the same name test, which is probably the case but has to be checked, since a different rule there would make the message misleading. The alternative would be to have _GetTransmogrifier itself report a reason or throw, but it returns null as its answer, and probably not every caller of it treats that as an error. Repeating a short scan only when something has already failed is cheaper than changing that contract.

Take a call to TanRequired with "Transfer", where a segment "Transfer_Req" is defined but the bank parameters do not match it. Today the caller gets the generic platform text. With the new wording it gets "The bank does not support the order 'Transfer' in any known version." With a misspelt "Transfr" and no definition starting with "Transfr_", today's text is the same generic one, whereas the new one reads "The order 'Transfr' is unknown."

The overload with a response tag behaves similarly. If the order segment "Transfer_Req" is found but "Transfer_Rsp" is passed as the response tag and is not defined, the present error does not even show that the order itself was accepted. The new text is "The response segment 'Transfer_Rsp' for the order segment 'Transfer_Req' is unknown." A null response tag still skips that lookup, so it raises nothing there, as now.

One edge case is a full segment tag handed to a TAN method. For "Transfer_Req" the helper looks for tags starting with "Transfer_Req_", so unless such a tag exists it reports the order as unknown. That is accurate, as these methods take an order name and not a segment tag. The only thing a caller can notice is the Message text; the conditions for failing and the exception type do not move, so existing catch clauses keep working.

Tests should pin down the type together with the quoted tags for each path: an unknown segment, an unknown response segment, an unknown order name, and a known order that the bank parameters do not offer. The last two matter most, because they start from the same null and must end in different sentences. I would run them against both TAN methods as well as Build, so that all three users of the helper are covered.

@@ -43,13 +43,13 @@
             {
                 aOrdTransmogrifier = m_aTransmogrifierRepository.FindTransmogrifier(sSegTag);
                 if (aOrdTransmogrifier == null)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("The order segment '" + sSegTag + "' is unknown.");
             }
             else
             {
                 aOrdTransmogrifier = this._GetTransmogrifier(sSegTag);
                 if (aOrdTransmogrifier == null)
-                    throw new InvalidOperationException();
+                    throw this._CreateUnresolvedOrderException(sSegTag);
             }
 
             // Get the corresponding response tag and transmogrifier.
@@ -79,7 +79,7 @@
 
             aOrdTransmogrifier = m_aTransmogrifierRepository.FindTransmogrifier(sSegTag);
             if (aOrdTransmogrifier == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The order segment '" + sSegTag + "' is unknown.");
 
             // With a null response tag the order is built without response conversion; a named but
             // unknown tag is an error.
@@ -87,7 +87,10 @@
             {
                 aRespTransmogrifier = m_aTransmogrifierRepository.FindTransmogrifier(sResponseTag);
                 if (aRespTransmogrifier == null)
-                    throw new InvalidOperationException();
+                {
+                    throw new InvalidOperationException("The response segment '" + sResponseTag +
+                        "' for the order segment '" + sSegTag + "' is unknown.");
+                }
             }
 
             return new FinXmlOrder(xmlOrder, aOrdTransmogrifier, aRespTransmogrifier);
@@ -135,7 +138,7 @@
 
             FinTransmogrifier aTransmogrifier = this._GetTransmogrifier(sOrderTag);
             if (aTransmogrifier == null)
-                throw new InvalidOperationException();
+                throw this._CreateUnresolvedOrderException(sOrderTag);
 
             // A negative result means the order has no TAN setting; zero or more counts as
             // supported.
@@ -153,7 +156,7 @@
 
             FinTransmogrifier aTransmogrifier = this._GetTransmogrifier(sOrderTag);
             if (aTransmogrifier == null)
-                throw new InvalidOperationException();
+                throw this._CreateUnresolvedOrderException(sOrderTag);
 
             // Only a positive result means a TAN is needed; zero means supported but not required.
             return this.m_aContact.BPD.TanRequired(aTransmogrifier.SegmentType) > 0;
@@ -234,6 +237,28 @@
             }
 
             return xmlBpd;
+        }
+
+        /// <summary>
+        /// Creates the exception for an order name that _GetTransmogrifier could not resolve.
+        /// </summary>
+        /// <param name="sOrderTag">The requested order type.</param>
+        /// <returns>The exception to throw, with a text that tells the reason.</returns>
+        private InvalidOperationException _CreateUnresolvedOrderException(string sOrderTag)
+        {
+            // _GetTransmogrifier returns null for unknown orders as well as for orders the bank
+            // does not offer, so the name is checked again here to tell the two apart.
+            string sPrefix = sOrderTag + "_";
+            foreach (FinTransmogrifier tr in this.m_aTransmogrifierRepository.Transmogrifiers)
+            {
+                if (tr.SegmentTag.StartsWith(sPrefix) && tr.SegmentTag.EndsWith("_Req"))
+                {
+                    return new InvalidOperationException("The bank does not support the order '" +
+                        sOrderTag + "' in any known version.");
+                }
+            }
+
+            return new InvalidOperationException("The order '" + sOrderTag + "' is unknown.");
         }
 
         private FinTransmogrifier _GetTransmogrifier(string sOrderTag)
